The privacy state tests check each behaviour mostly in one direction. They never check that the eye stays hidden under the loading cover. They never check that Ready lifts an Offline cover, or that a new Offline message counts as a change. They never check that a peek can start again after unlocking, or that show-everything and the blur toggle go back to the Strict look. The badge boundary at 99 is untested, and so are the badge coming back and the eye hiding again. A regression in any of these reverse paths would pass unnoticed, so the suite should cover them too.

These tests drive `PrivacyState` through its main transitions: the loading cover, CoverNow, the lock, offline, peeking, show-everything, presets and categories, the unread badge and the eye. Almost every scenario goes one way and stops. The state machine is about precedence and about undoing, so most of its bugs would hide in the way back, and that way is mostly unchecked.

Start with the first test. Its comment says a fresh state starts under the loading cover and that only SetLoad(Ready) lifts it "and makes the eye visible". The test checks Cover.Loading and then EyeVisible after Ready, but it never checks that the eye is hidden before Ready. If EyeVisible always returned true outside a CoverNow, the test would still pass. One assertion right after the Cover.Loading check pins down what the comment already claims.

Offline recovery is the larger gap. The only Offline path goes through a lock: Offline arrives while locked, stays Hidden, and shows with "gone" once unlocked. Nothing checks Offline arriving straight over the loading cover. Nothing checks that a second Offline with a different message is a real change. Nothing checks that Ready lifts an Offline cover. The repeated-call check shows that the same state and message raise nothing. The natural counterpart is that a new message does raise, and that LoadMessage then holds the new text.

I could stretch the first test to cover this, but its Changed count of six is already carefully explained in its comments. Adding more calls would mean rewriting that arithmetic and the comment about the repeated Offline call. A separate fact keeps that count intact and gives the offline path its own name and its own count. The fact starts fresh and calls SetLoad(Offline, "gone"), which should give Cover.Offline with "gone". It then calls SetLoad(Offline, "still gone"), which should give Cover.Offline with "still gone". SetLoad(Ready) should then give Cover.None with the eye visible.

The same fact can check the lock over a plain ready state. The first test locks only after a double CoverNow and unlocks into Offline. So it never shows that unlocking a ready state returns to Cover.None, or that the lock on its own hides the eye, which its title claims. In the new fact, SetLocked(true) should give Cover.Hidden and EyeVisible false. SetLocked(false) should give Cover.None and EyeVisible true. The count follows the first test's rule of one raise per real change. Two Offline calls, Ready, lock and unlock make five, and the fact asserts exactly five, so a spurious extra raise on a message change would fail it.

In the second test, the lock stops a new peek, and the test asserts Peeking is false and then unlocks. It never checks that peeking works again afterwards. If SetLocked(false) left a stale block in place, nothing would notice. So after unlocking, SetPeeking(true) should leave Peeking true. Then SetPeeking(false) returns to the earlier state, so the show-everything checks that follow start from where they start today.

The end of that test calls ToggleClear twice and only checks that both calls return null. The second call turns show-everything off, but the test never checks that. I add a check that Clear is false and PillText is back to "Strict". "Strict" is the pill the third test shows for fresh settings, and no preset is applied in the second test. So "Strict" is the only correct text once show-everything ends.

The third test turns the blur off with TogglePrivacy, sees "Blur off" with ClearItemEnabled false, and then turns it back on through ToggleClear's BlurIsOnToast path. It checks only s.PrivacyEnabled afterwards. The pill and the clear item should recover too. After that, ("Strict", true) is the expected pair, since the comment says ToggleClear turns the blur on "instead of clearing". The eye's own toggle back is also untested. So TogglePrivacy once more should give ("Blur off", false), and again should give ("Strict", true). Then ApplyPreset("off") comes before the category taps. The comment there says "from Off, a tap turns the blur on", so the blur must be off at that point. An Assert.False on s.PrivacyEnabled makes that starting condition explicit rather than assumed.

The fourth test shows that 120 gives "99+" and 0 gives no badge, but it leaves the cap boundary open. With the present lines, an off-by-one would pass unnoticed, for example a badge that says "99+" for 99 or plain "100" for 100. Here is the example the new lines pin down. SetUnread(99) gives the title "Veil E2 — 99 unread" and the badge "99". SetUnread(100) gives the badge "99+". The title keeps using the full count, as the existing comment says. I don't assert the return value of SetUnread at these counts. The test shows only false for 120 and true for 0, and I'd be guessing what it means for 99.

Just below, the test turns TaskbarBadge off and sees a null badge, but it never turns it back on. Setting it true again with the count still at -1 should bring the dot back. That shows the setting is read live, not latched off. The existing comment, that with TaskbarBadge off there is no badge whatever the count, stays true.

The end of the fourth test shows the floating eye coming back when the rail eye is tucked away. The way back is missing there too. SetRailEyeShown(true) with FloatingEye still false should hide the eye again, as it was before the rail eye was tucked. Setting FloatingEye true should show it. After that, SetChatOnScreen(false) should make EyeLook(e2: true) offer "Show everything" again. This is the same label it gave before a chat was on screen, so the open-chat label is tied to the chat actually being open.

All of this only adds assertions and one fact. Every existing check stays as it is, and every call used is one the tests already make in the same form. The comments that describe counts or starting states stay accurate, and the new fact carries its own comment for its count of five.

@@ -13,6 +13,7 @@
         // call.
         state.Changed += (_, _) => raised++;
         Assert.Equal(Cover.Loading, state.Cover);
+        Assert.False(state.EyeVisible);
         state.SetLoad(LoadState.Ready);
         Assert.Equal(Cover.None, state.Cover);
         Assert.True(state.EyeVisible);
@@ -36,6 +37,31 @@
     }
 
     [Fact]
+    public void Offline_takes_over_from_loading_and_ready_lifts_it_again()
+    {
+        // Offline replaces the loading cover, and a new message on its own is a change. Ready
+        // lifts the cover, and a lock over a ready state hides the eye only until it ends.
+        var state = new PrivacyState(new VeilSettings());
+        var raised = 0;
+        state.Changed += (_, _) => raised++;
+        state.SetLoad(LoadState.Offline, "gone");
+        Assert.Equal((Cover.Offline, "gone"), (state.Cover, state.LoadMessage));
+        state.SetLoad(LoadState.Offline, "still gone");
+        Assert.Equal((Cover.Offline, "still gone"), (state.Cover, state.LoadMessage));
+        state.SetLoad(LoadState.Ready);
+        Assert.Equal(Cover.None, state.Cover);
+        Assert.True(state.EyeVisible);
+        state.SetLocked(true);
+        Assert.Equal(Cover.Hidden, state.Cover);
+        Assert.False(state.EyeVisible);
+        state.SetLocked(false);
+        Assert.Equal(Cover.None, state.Cover);
+        Assert.True(state.EyeVisible);
+        // Two Offline calls, Ready, the lock and the unlock: five changes in all.
+        Assert.Equal(5, raised);
+    }
+
+    [Fact]
     public void Locking_ends_a_peek_and_hides_revealed_chats_and_a_cover_ends_show_everything()
     {
         var state = new PrivacyState(new VeilSettings());
@@ -50,6 +76,10 @@
         state.SetPeeking(true);
         Assert.False(state.Peeking);
         state.SetLocked(false);
+        // Once unlocked, a peek starts again.
+        state.SetPeeking(true);
+        Assert.True(state.Peeking);
+        state.SetPeeking(false);
 
         // Only the first show-everything returns the eye tip; later toggles return null.
         Assert.Equal(PrivacyState.EyeTipToast, state.ToggleClear());
@@ -61,6 +91,8 @@
         state.CoverNow();
         Assert.Null(state.ToggleClear());   // on again
         Assert.Null(state.ToggleClear());   // the tip is told once
+        // That second toggle ends show-everything and the pill is back to the preset.
+        Assert.Equal((false, "Strict"), (state.Clear, state.PillText));
     }
 
     [Fact]
@@ -75,8 +107,15 @@
         // of clearing.
         Assert.Equal(PrivacyState.BlurIsOnToast, state.ToggleClear());
         Assert.True(s.PrivacyEnabled);
+        Assert.Equal(("Strict", true), (state.PillText, state.ClearItemEnabled));
+        // The eye toggles the blur off and on again, and the pill and clear item follow.
+        state.TogglePrivacy();
+        Assert.Equal(("Blur off", false), (state.PillText, state.ClearItemEnabled));
+        state.TogglePrivacy();
+        Assert.Equal(("Strict", true), (state.PillText, state.ClearItemEnabled));
 
         state.ApplyPreset("off");
+        Assert.False(s.PrivacyEnabled);
         state.TapCategory("typing");   // from Off, a tap turns the blur on with that category alone
         Assert.True(s.PrivacyEnabled && state.IsBlurring("typing") && !state.IsBlurring("names"));
         state.TapCategory("media");
@@ -101,12 +140,20 @@
         Assert.Equal(("Veil E2 — 120 unread", "99+"), (state.WindowTitle("Veil E2"), state.BadgeText));
         Assert.True(state.SetUnread(0));
         Assert.Equal(("Veil E2", null), (state.WindowTitle("Veil E2"), state.BadgeText));
+        // 99 still fits the badge; 100 is the first count that caps.
+        state.SetUnread(99);
+        Assert.Equal(("Veil E2 — 99 unread", "99"), (state.WindowTitle("Veil E2"), state.BadgeText));
+        state.SetUnread(100);
+        Assert.Equal("99+", state.BadgeText);
         // A negative count shows a dot. With TaskbarBadge off there is no badge whatever the
         // count.
         state.SetUnread(-1);
         Assert.Equal("•", state.BadgeText);
         s.TaskbarBadge = false;
         Assert.Null(state.BadgeText);
+        // Turning TaskbarBadge back on brings the dot back.
+        s.TaskbarBadge = true;
+        Assert.Equal("•", state.BadgeText);
 
         state.SetLoad(LoadState.Ready);
         Assert.Equal((false, "Show everything"), state.EyeLook(e2: true));
@@ -120,5 +167,13 @@
         Assert.False(state.EyeVisible);
         state.SetRailEyeShown(false);           // with the rail eye tucked away, the floating one is the way back
         Assert.True(state.EyeVisible);
+        // Showing the rail eye again hides the floating one, and FloatingEye brings it back.
+        state.SetRailEyeShown(true);
+        Assert.False(state.EyeVisible);
+        s.FloatingEye = true;
+        Assert.True(state.EyeVisible);
+        // With the chat gone from the screen, the eye offers everything again.
+        state.SetChatOnScreen(false);
+        Assert.Equal((false, "Show everything"), state.EyeLook(e2: true));
     }
 }
